When two run commit manifests that should match produce different commit hashes, the only answer available today is that they differ. The hash is one opaque digest over everything, so nobody can tell whether the descriptor, the weekly rules, the recorded hashes and checkpoint, or the replica list is responsible. We want to be able to compare two manifests and learn which parts of them disagree, judged by exactly the content that the commit hash covers. Hashes computed for existing manifests must stay the same, since saved runs depend on them, and invalid manifests must still be rejected as they are now.

Compute pushes a whole manifest through one canonical writer and hashes the result once. The tag, schema version and run id go first, then the descriptor, the weekly rules, the blueprint and hybrid hashes with the checkpoint id and sequence, and finally the sorted replicas. Once those bytes are hashed, all structure is gone: two digests can be equal or unequal, and nothing in between.

That is fine for verification but poor for diagnosis. I know that several callers recompute the hash and compare it with the stored RunCommitHash, so a mismatch is a condition the program already plans for. When somebody holds both the manifest they expect and the one they have, the natural next question is where the two part ways, and only the code that decides what is hashed can answer it faithfully.

The tempting shortcut is a separate comparison that walks the manifest properties and checks them for equality. I reject it because it would duplicate knowledge that already lives here. The replica order does not matter, a null replica list counts as empty, and two descriptor fields are skipped below schema 2. A property comparison would have to repeat each of those rules, and it would quietly drift the first time the hashed content changes.

Instead I want the hash and the comparison to share one producer of bytes. GetSectionBytes takes a manifest and a set of flags and writes only the requested sections. Compute asks for ManifestSections.All and hashes the result. FindDifferingSections asks for one section at a time from each manifest and compares the raw bytes. There is no need to hash in the comparison, since both byte arrays are already in memory.

I choose five sections because they follow the natural runs in the write order: Header, Descriptor, WeeklyRules, References and Replicas. Reporting individual fields would be more precise, but it would require a name for every write and much more machinery than the question deserves. Knowing the section narrows the search enough to inspect the remaining few values by hand. A flags enum fits because several sections can disagree at once, and None reads naturally as the answer for a matching pair.

The hard constraint is that Compute must keep producing the same digest. With All, every section condition is true, so the same writes reach a single writer in the same order, starting with the "POB-RUN-COMMIT" tag and ending with the replicas. No separators or section markers go into the stream; adding any would change every stored hash. The replicas come last, so when they are not requested the method can return what it has before the sorting starts, and that block keeps its present form.

Take two schema 2 manifests that are identical except that CommitSequence is 7 in one and 8 in the other. Under the present lines the only thing to learn is that the two Compute results are different strings. Under the new lines those strings are the same as before, and FindDifferingSections returns References, because the sequence is written together with the blueprint hash, hybrid hash and checkpoint id. If the second manifest also has a replica with another payload digest, I expect References and Replicas together.

The schema rule gives a more interesting pair. Two schema 1 manifests whose descriptors differ only in MaxSteps, say 100 against 200, get the same hash today because that field is written only from schema 2 upwards. The comparison returns None for them, which is right: it answers for the hashed content, not for every property. I extend the comment at that condition to say so. Conversely, a schema 1 and a schema 2 manifest that otherwise agree come back as Header and Descriptor, since the version itself differs and the descriptor stream gains two values. That may surprise a reader at first, but it is an accurate account of the bytes.

Replica order behaves the same way. Because the comparison goes through the same sort by Kind and StorageKey, two lists holding distinct replicas in reversed order do not count as different, and a null list matches an empty one. The stored RunCommitHash is not among the values written, so a manifest whose content is intact but whose stored hash is wrong also yields None against a good copy. That tells the caller that the recorded hash, rather than the content, is what to look at.

Rejection of incomplete manifests needs some care. The identity check moves along with the byte production, so both entry points are covered by one guard. Its exception carries a parameter name, and today that is manifest. I pass the name in, so Compute still reports manifest with the same message, while the comparison reports expected or actual, depending on which one lacks a descriptor identity. If both are unusable, expected is named, because it is read first.

The loop over the sections walks single bits for as long as they are contained in All. This relies on the flags being contiguous from 1 upwards, which I note beside the loop. In return, a section added later takes part in the comparison as soon as it joins All, and that is the same value Compute depends on. The cost is a fresh writer for each section of each manifest, ten in total, which seems acceptable for something that probably runs only after a mismatch.

A test should first pin known digests for one schema 1 and one schema 2 manifest, taken before the change, because everything else rests on those staying put. After that it should alter one value per section and expect exactly that flag, alter two sections and expect both, and cover the MaxSteps pair, the mixed schema pair and reordered replicas. A manifest without an identity should be tried in each position, checking the reported parameter name. Finally, whenever the comparison returns None, the two Compute results should be equal; that property ties the two methods together.

@@ -3,7 +3,8 @@
  * each manifest field, in a fixed order, through a canonical writer. That covers the descriptor,
  * weekly rules, hashes, checkpoint, sequence and a sorted replica list, and the method returns the
  * hex digest of the resulting bytes. ComputePayloadDigest applies the same hex hashing directly to
- * raw payload bytes.
+ * raw payload bytes. FindDifferingSections compares two manifests over the same bytes that Compute
+ * hashes and reports which sections of them disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,91 @@
 {
     public static class RunCommitHasher
     {
+        /// <summary>Parts of a manifest covered by the commit hash, in the order they are written.</summary>
+        [Flags]
+        public enum ManifestSections
+        {
+            None = 0,
+            Header = 1,
+            Descriptor = 2,
+            WeeklyRules = 4,
+            References = 8,
+            Replicas = 16,
+            All = Header | Descriptor | WeeklyRules | References | Replicas
+        }
+
         /// <summary>
         /// Throws ArgumentException if the manifest, its descriptor or the descriptor's identity is
-        /// null, because WriteDescriptor reads identity fields unchecked. Every write below is
-        /// order-sensitive: moving, adding or dropping one changes every hash.
+        /// null, because WriteDescriptor reads identity fields unchecked. Every write in
+        /// GetSectionBytes is order-sensitive: moving, adding or dropping one changes every hash.
         /// </summary>
         public static string Compute(RunCommitManifest manifest)
         {
+            return Hash(GetSectionBytes(manifest, ManifestSections.All, nameof(manifest)));
+        }
+
+        /// <summary>
+        /// Returns the sections whose hashed content differs between the two manifests. None means
+        /// that Compute yields the same hash for both. Content that Compute leaves out is ignored.
+        /// Throws ArgumentException for either manifest under the same condition as Compute.
+        /// </summary>
+        public static ManifestSections FindDifferingSections(
+            RunCommitManifest expected,
+            RunCommitManifest actual)
+        {
+            ManifestSections differing = ManifestSections.None;
+            // The section flags are contiguous bits from 1 upwards, so this visits each one in All.
+            for (int bit = 1; (bit & (int)ManifestSections.All) != 0; bit <<= 1)
+            {
+                ManifestSections section = (ManifestSections)bit;
+                byte[] expectedBytes = GetSectionBytes(expected, section, nameof(expected));
+                byte[] actualBytes = GetSectionBytes(actual, section, nameof(actual));
+                if (!expectedBytes.SequenceEqual(actualBytes))
+                {
+                    differing |= section;
+                }
+            }
+
+            return differing;
+        }
+
+        private static byte[] GetSectionBytes(
+            RunCommitManifest manifest,
+            ManifestSections sections,
+            string parameterName)
+        {
             if (manifest?.Descriptor?.Identity == null)
             {
-                throw new ArgumentException("Commit manifest descriptor identity is required.", nameof(manifest));
+                throw new ArgumentException("Commit manifest descriptor identity is required.", parameterName);
             }
 
             BlueprintCanonicalWriter writer = new BlueprintCanonicalWriter();
-            writer.WriteString("POB-RUN-COMMIT");
-            writer.WriteInt32(manifest.SchemaVersion);
-            writer.WriteString(manifest.RunId);
-            WriteDescriptor(writer, manifest.Descriptor, manifest.SchemaVersion);
-            WriteWeeklyRules(writer, manifest.SelectedWeeklyRules);
-            writer.WriteString(manifest.BlueprintHash);
-            writer.WriteString(manifest.HybridHash);
-            writer.WriteString(manifest.CheckpointId);
-            writer.WriteUInt64((ulong)manifest.CommitSequence);
+            if ((sections & ManifestSections.Header) != 0)
+            {
+                writer.WriteString("POB-RUN-COMMIT");
+                writer.WriteInt32(manifest.SchemaVersion);
+                writer.WriteString(manifest.RunId);
+            }
+            if ((sections & ManifestSections.Descriptor) != 0)
+            {
+                WriteDescriptor(writer, manifest.Descriptor, manifest.SchemaVersion);
+            }
+            if ((sections & ManifestSections.WeeklyRules) != 0)
+            {
+                WriteWeeklyRules(writer, manifest.SelectedWeeklyRules);
+            }
+            if ((sections & ManifestSections.References) != 0)
+            {
+                writer.WriteString(manifest.BlueprintHash);
+                writer.WriteString(manifest.HybridHash);
+                writer.WriteString(manifest.CheckpointId);
+                writer.WriteUInt64((ulong)manifest.CommitSequence);
+            }
+            // Replicas are the last section, so without them the stream is complete here.
+            if ((sections & ManifestSections.Replicas) == 0)
+            {
+                return writer.ToArray();
+            }
 
             // Sorting by Kind, then StorageKey with ordinal comparison, makes the hash independent
             // of list order; a null list counts as empty and writes a count of 0.
@@ -53,7 +117,7 @@
                 writer.WriteBool(replica.Required);
             }
 
-            return Hash(writer.ToArray());
+            return writer.ToArray();
         }
 
         public static string ComputePayloadDigest(byte[] payload)
@@ -83,7 +147,7 @@
             writer.WriteInt32((int)descriptor.Eligibility);
             writer.WriteInt32(descriptor.EligibilityRevision);
             // Below schema 2, MaxSteps and CompetitiveBoardKey are left out of the stream, so
-            // those manifests hash without them.
+            // those manifests hash without them and FindDifferingSections does not report them.
             if (schemaVersion >= 2)
             {
                 writer.WriteInt32(descriptor.MaxSteps);
